Move-button exit points misbehave when the player is in more than one, or when only part of the player leaves. Leaving one point clears the recorded index and progress and switches off the hero's button, even if the player already stands in another such point. The circular monster-catching collider leaving has the same effect, although it never counts on entry. A scene-change point blocked by the big-skill state also wipes the record of a move-button point the player is still in. The button and recorded values should always match the latest move-button point the player's body still occupies.

The entry and exit handlers disagree about what the player is. On entry a CircleCollider2D is turned away first, with a comment saying that this collider is for catching monsters and is not the body. On exit the only question is whether the collider has the Player tag. If the hero's circle sits on a Player-tagged object, its departure counts as the hero's departure, so a hero whose body is still inside a type 1 point loses the button until the body leaves and comes back.

The second cause is that a type 1 exit assumes it is the only point that matters. It sets m_iMovePointIndex and m_fAddSchedule to 0 and calls SetInUotSideMovePoint with false, without asking whose values are there. Those are shared slots: every point writes the same two GameGlobal fields and the same hero. When two trigger areas overlap, the second entry overwrites the first, and the first exit then erases the second.

Take point A with index 1 and progress 0.5, and point B with index 2 and progress 0.75, both type 1 and slightly overlapping. The hero walks from A into B. Entering A records 1 and 0.5, and entering B records 2 and 0.75 and arms B's button. Leaving A then gives 0 and 0 and a disarmed button under the present lines, while the hero stands squarely in B. With the new lines A sees that B was entered later, takes itself off the list and touches neither the record nor the button, so 2 and 0.75 stay.

The other direction matters as well. If the hero steps from A into B and then backs out of B without having left A, the present lines again end at 0 and 0 with no button. The new lines find A as the latest remaining point, record 1 and 0.5 again, reapply A's terrace and facing values, and arm A's button with A's position, scene name and boss flag. Only when no point remains do the zeros and the disarming call happen, which is today's result for an isolated point.

A smaller remedy would be to compare m_iMovePointIndex with m_iIndex on exit and skip the reset when they differ. That covers walking from A into B, but not backing out of B, because nothing remembers that A is still occupied. It also treats two points with the same index as one, and the index is an inspector field that nothing here forces to be unique. I therefore want the points themselves remembered, in order of entry.

That memory has to be common to all points, so it is a private static list on MoveScene. Moving it to the hero would be reasonable too, but it would spread a concern of the exit points into HeroControl. Only type 1 points go on the list, since they are the ones with a standing button. Entering removes the point before adding it, so a second body collider entering the same point cannot leave a duplicate behind. If the hero has several non-circle colliders, the first one to leave still ends the stay, as it does now.

The type 0 branch has a related gap. When m_bChangeBigSkill is set, the point has already written its own index and progress, and it then zeroes both and returns. If the hero is also in A, A's button remains armed but the record says 0 and 0. Restoring the latest standing point gives 1 and 0.5 instead, and still gives zeros when there is none. The button needs no call there, because the type 0 point has not touched it by then.

I leave the successful type 0 path alone. Once a scene change has started, a type 1 exit can still overwrite what that change recorded, as it can today, and settling who owns the values during a transition depends on how UIMove and its followers read them. For the same reason m_bChangeSceneDown keeps being set to false on every type 1 exit by the body, whether or not another point has taken over.

A static list outlives a scene, so a point must drop out when it goes away. TowerControl collects MoveScene components from under m_goFightingHide, including inactive ones, so points are probably hidden and shown during play. OnDisable covers both hiding and ordinary destruction. Unity may also deliver the trigger exit after the point has been disabled, so a point that is no longer listed must not be taken for a covered one: it falls through to the restore step, which either hands over to another point or clears as now. A component switched off on its own while its collider stays live would still receive entries without a later OnDisable, so it is worth checking that nothing does that.

Handing back means calling SetAfterMoveStatus and SetInUotSideMovePoint again for a point the hero entered earlier. Both probably just store their arguments and refresh the button, but I have to confirm that a repeated true call, with no false in between, has no one-time effect such as a sound. Overlapping entries already produce exactly that sequence today, so it should be safe.

For the body test I prefer one shared check over a second copy in the exit handler, since two separate conditions are how the handlers came to differ. The public fields keep their names and meaning. BattleToolMenu reads m_strSceneName, m_iType and m_bBoss from these components, and nothing changes for it.

Tests should pin down the A and B walk in both directions, including the button's arguments after the hand-back. They should also cover a circle collider leaving while the body stays, a blocked type 0 point entered from inside A and from open ground, and a point hidden while occupied that must never be handed back to. A single isolated type 1 point should still end at 0 and 0 with the button off.

@@ -2,11 +2,13 @@
  * Serves as an exit point for the player's non-circle collider. It records its index and progress
  * value in GameGlobal and sets the hero's post-move state. It then either arms a move button on
  * the hero (type 1) or starts a scene change through UIMove (type 0). When the player leaves a
- * type 1 point, it resets those GameGlobal values and the hero's button.
+ * type 1 point, those GameGlobal values and the hero's button go back to the latest type 1 point
+ * the player still stands in, or are reset if there is none.
  */
 using UnityEngine;
 using OBRERIX.CW;
 using OBRERIX.CW.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class MoveScene : MonoBehaviour
@@ -22,6 +24,10 @@
     public bool m_bOnTerrace = false;                  //是否站在平台上
     public bool m_bDown;              //是否是被壓著下去的結束點
     public bool m_bCanControl;
+
+    // Type 1 points the player stands in, in order of entry and shared by all points. The last one
+    // decides the GameGlobal values and the hero's move button.
+    private static readonly List<MoveScene> m_StandingPoints = new List<MoveScene>();
 
     // Use this for initialization
     void Start()
@@ -41,36 +47,31 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other is CircleCollider2D)
+        if (IsPlayerBody(other))
         {
-            return;     //非人物碰撞碰到，為BT抓怪
-        }
-
-        if (other.CompareTag("Player"))
-        {
-            GameGlobal.m_iMovePointIndex = m_iIndex;
-            GameGlobal.m_fAddSchedule = m_fSchedule;
-
             // The Player-tagged object must carry a HeroControl, since it is used without a null
             // check.
             HeroControl player = other.gameObject.GetComponent<HeroControl>();
 
-            player.SetAfterMoveStatus(m_bOnTerrace, m_iFace);
+            RecordPoint(player);
 
 
             if (m_iType == 1)
             {
-                player.SetInUotSideMovePoint(true, m_Pos, m_strSceneName, m_bBoss);
+                // Removed first, so that entering again moves the point to the end without a duplicate.
+                m_StandingPoints.Remove(this);
+                m_StandingPoints.Add(this);
+                ArmButton(player);
             }
             else if (m_iType == 0)
             {
                 //如果目標為神獸關，不出現這個圖示
                 if (GameGlobal.m_bChangeBigSkill)
                 {
-                    // While GameGlobal.m_bChangeBigSkill is set, no scene change starts, and the
-                    // index and progress just recorded are cleared.
-                    GameGlobal.m_iMovePointIndex = 0;
-                    GameGlobal.m_fAddSchedule = 0;
+                    // While GameGlobal.m_bChangeBigSkill is set, no scene change starts, and what
+                    // was just recorded gives way to the type 1 point the player still stands in,
+                    // or is cleared if there is none.
+                    RestoreStandingPoint(player);
                     return;
                 }
 
@@ -92,16 +93,81 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("Player"))
+        if (IsPlayerBody(other))
         {
             if (m_iType == 1)
             {
                 GameGlobal.m_bChangeSceneDown = false;
-                GameGlobal.m_iMovePointIndex = 0;
-                GameGlobal.m_fAddSchedule = 0;
-                other.gameObject.GetComponent<HeroControl>().SetInUotSideMovePoint(false, Vector3.zero, string.Empty, false);
+                LeavePoint(other.gameObject.GetComponent<HeroControl>());
             }
         }
+    }
+
+    // A hidden or destroyed point must not be handed back to.
+    void OnDisable()
+    {
+        m_StandingPoints.Remove(this);
+    }
+
+    bool IsPlayerBody(Collider2D other)
+    {
+        if (other is CircleCollider2D)
+        {
+            return false;     //非人物碰撞碰到，為BT抓怪
+        }
+
+        return other.CompareTag("Player");
+    }
+
+    void RecordPoint(HeroControl player)
+    {
+        GameGlobal.m_iMovePointIndex = m_iIndex;
+        GameGlobal.m_fAddSchedule = m_fSchedule;
+        player.SetAfterMoveStatus(m_bOnTerrace, m_iFace);
+    }
+
+    void ArmButton(HeroControl player)
+    {
+        player.SetInUotSideMovePoint(true, m_Pos, m_strSceneName, m_bBoss);
+    }
+
+    void LeavePoint(HeroControl player)
+    {
+        // If another point was entered later, the values and the button are already that point's.
+        // A point that OnDisable took off the list does not count as covered.
+        int iOrder = m_StandingPoints.IndexOf(this);
+        bool bCovered = iOrder >= 0 && iOrder < m_StandingPoints.Count - 1;
+        m_StandingPoints.Remove(this);
+        if (bCovered)
+        {
+            return;
+        }
+
+        MoveScene point = RestoreStandingPoint(player);
+        if (point != null)
+        {
+            point.ArmButton(player);
+        }
+        else
+        {
+            player.SetInUotSideMovePoint(false, Vector3.zero, string.Empty, false);
+        }
+    }
+
+    // Records the latest point the player still stands in and returns it. Without one, clears the
+    // index and progress and returns null.
+    MoveScene RestoreStandingPoint(HeroControl player)
+    {
+        if (m_StandingPoints.Count == 0)
+        {
+            GameGlobal.m_iMovePointIndex = 0;
+            GameGlobal.m_fAddSchedule = 0;
+            return null;
+        }
+
+        MoveScene point = m_StandingPoints[m_StandingPoints.Count - 1];
+        point.RecordPoint(player);
+        return point;
     }
 
     // Update is called once per frame
